When an admin loads a single inspirational message, the publish date comes back in their own time zone with nothing saying whether it has passed. Comparing that local value with a clock elsewhere is easily wrong. A successful response should also carry a publishState of "unscheduled", "scheduled" or "published", judged at the moment of the request. The date and the other responses stay as they are.

The query converts PublishDate to the user's local time inside the projection, so by the time the success branch runs, the only date in hand is the converted one. The success response then sets status, message and data. A null date tells the caller that nothing is scheduled, but a non-null date leaves open whether the message is already out. The value is a wall-clock time in the zone saved on the user, and a client running in another zone can easily misjudge it.

The state has to be decided on the UTC value, before conversion. Converting DateTime.UtcNow as well and comparing two local times would leave the projection alone, but local times repeat for an hour when clocks go back, so the order could come out wrong there. Wrapping the view model in an outer projection that also carries the UTC date would work too, at the cost of restructuring the whole select. I prefer to let the projection read PublishDate as stored, compare it once the row is loaded, and then convert it on the same object. This relies on the view model's PublishDate having an ordinary setter, which is probably so, since the projection already fills it through an initializer.

Take a stored date of 20:00 UTC on the 10th, a user six hours ahead of UTC, and a request at 21:00 UTC on the 10th. Assuming the conversion helper does what its name says, data.PublishDate today is 02:00 on the 11th, and a client comparing that with a UTC clock would think the message is still to come. With the change the date is still 02:00 on the 11th, and publishState is "published". For a null PublishDate, today's response has a null date and no further hint; afterwards the date is still null and publishState is "unscheduled".

A date exactly equal to the current instant counts as published, because only a strictly later one is scheduled. The null check has to guard the cast, as it does in the projection now. The separate test for a null zone can go, because the method already checks for a null or empty TimeZone before the query. The new member is assigned only on success, after the conversion, so no other outcome gains it, and code reading the dynamic result should look at status first. The method signature does not move, so the registration against ISuperAdminInspirationalMessageRepository is unaffected. Two comments that place the conversion in the projection need rewording.

Tests should cover a null date, a date well in the past and one well in the future, checking both publishState and the localized date each time. Using a user whose zone is far from UTC, with a stored date only an hour or two from now, would catch a comparison made after conversion. A missing message should still give 404 with null data and no publishState.

@@ -70,7 +70,7 @@
                     return response;
                 }
 
-                // The projection below needs the user's zone. An empty string is treated the same
+                // The publish date conversion below needs the user's zone. An empty string is treated the same
                 // as null, so either one stops here with 400.
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
@@ -81,9 +81,8 @@
                     return response;
                 }
 
-                // Converting the publish date is skipped when PublishDate is null, so a message
-                // that has not been scheduled keeps a null date instead of causing an error from
-                // the cast.
+                // PublishDate is read here as stored, in UTC. It is converted to the user's zone
+                // only after the publish state has been worked out from it.
                 var data = await _dbContext.InspirationalMessages
                             .AsNoTracking()
                             .Where(t => t.Id == Id)
@@ -97,9 +96,7 @@
                                 Agitate = t.Agitate,
                                 Problem = t.Problem,
                                 Compelling = t.Compelling,
-                                PublishDate = t.PublishDate != null && user.TimeZone != null
-                                              ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, (DateTime)t.PublishDate)
-                                              : t.PublishDate,
+                                PublishDate = t.PublishDate,
                                 GoalType = t.GoalType.Name,
                                 GoalTypeId = t.GoalTypeId,
                                 UserId = t.UserId
@@ -116,9 +113,25 @@
                 }
                 else
                 {
+                    // publishState is sent only with 200: "unscheduled", "scheduled" or "published".
+                    string publishState;
+                    if (data.PublishDate == null)
+                    {
+                        // No date to convert, so the message keeps its null date.
+                        publishState = "unscheduled";
+                    }
+                    else
+                    {
+                        // Compare while the date is still UTC. Local times repeat when clocks go
+                        // back, so comparing after the conversion could give the wrong state.
+                        publishState = data.PublishDate > DateTime.UtcNow ? "scheduled" : "published";
+                        data.PublishDate = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, (DateTime)data.PublishDate);
+                    }
+
                     response.status = 200;
                     response.message = "Inspirational Message found";
                     response.data = data;
+                    response.publishState = publishState;
                 }
 
                 return response;
